The driver interface for the RFID card printer exposes only raw calls. Each caller has to work out block numbers by hand as sector × 4 + index, and nothing stops a write from landing on a sector's control block. Keys go to the driver without checking that they are 12 hex characters. Callers also have to split the 48-byte sector buffer into blocks themselves, and they compare return codes against 32 with no named value. The interface should offer checked sector and key operations and a plain way to test driver success. Mistakes should then fail before the card is touched, not inside the device.

Today the class is a thin P/Invoke layer over the printer DLL. The class summary says every driver function returns the code of the space character (32) on success and that anything else is an error. That rule lives only in a comment. A caller checking a result has to write the literal 32 or `' '` itself, and the class offers no named value to compare against.

The RFID part of the interface is where most hand-kept knowledge sits. `RfidCardRequestAndReadDataSector` is documented as returning one sector of three data blocks, 48 bytes in all, into a caller-supplied `byte[]`. `RfidCardRequestAndWriteData` takes a block number documented as "扇区号 * 4 + 块序号". `RfidCardRequestAndWritePassword` changes a sector key, and the key is documented as 12 hexadecimal characters. Every key goes in as a `StringBuilder`.

So each caller has to know that a sector holds four blocks and that only three of them carry data. It has to compute the block number, size the read buffer, slice it into 16-byte blocks and build the `StringBuilder` instances. A mistake in any of these does not surface in managed code. It reaches the device as a wrong block or a rejected key, or it overruns the read buffer if that buffer is too small.

A concrete case shows the risk. The program writes block 4, which is sector 1, data block 0. Under the present signature, a caller who means "sector 1, fourth block" and passes 1 * 4 + 3 = 7 sends 7 to `RfidCardRequestAndWriteData` without complaint. The file itself says a sector has only three data blocks, so block 7 is the fourth, non-data block. The key-change call that exists here implies that block holds the sector's keys. Writing arbitrary data there can lock the sector.

I want named constants for these conventions: the success code, key type A (0, as documented), blocks per sector (4), data blocks per sector (3), block size (16), and the sector data length (3 × 16 = 48). I also want the key length (12) and a sector count. I set the success code as `' '` so it reads exactly as the summary describes it and still evaluates to 32. The sector count is the one value the file does not already state. I document it as 16 for a 1K card. I use it only inside the new helpers, so the raw imports keep accepting whatever sector numbers callers pass today.

On top of the constants I add managed helpers. One turns a sector and data-block index into a block number and refuses index 3 and above. One checks a key for length and hex digits. One reads a sector and returns the three blocks as separate arrays. One writes a data block addressed by sector and index. One changes a sector key after validating both keys. A small `IsSuccess` wraps the comparison with the success code. The helpers take `string` for keys and data and build the `StringBuilder` instances themselves. The marshalling detail stays inside the class, and the raw `extern` declarations stay exactly as they are. Every existing call keeps compiling and behaving the same, including the write to block 4 and the read of sector 0.

I could change the `extern` signatures themselves, for example make the block parameter a sector and index pair. That would break every existing caller and change nothing about what the DLL receives. Wrapping is the honest option: the native contract stays visible, and callers opt into the checked path.

For invalid input I throw `ArgumentOutOfRangeException` or `ArgumentException` rather than inventing a return code. The driver's error space is "anything but 32". A made-up value such as -1 could collide with a real driver code and would be easy to ignore. A wrong sector number or a malformed key is a programming error, not a device condition. The messages state the allowed range, for example "扇区号应为 0 ~ 15" or "密钥应为 12 个十六进制字符". This needs `using System;`, which the file does not import yet.

The read helper allocates exactly `RfidSectorDataLength` bytes, since the file documents the returned data as 48 bytes. On a non-success code it returns that code and leaves the out parameter `null`, so a caller cannot mistake an unfilled buffer for card data. On success it copies slices with `Array.Copy`. For a sector whose 48 bytes are 0x00 through 0x2F, the second block comes back as 0x10 through 0x1F and the third as 0x20 through 0x2F. Today the caller gets one flat buffer and must compute those offsets itself.

The key check accepts digits and both cases of A–F, with the length equal to 12. "A0A1A2A3A4A5" passes. An 11-character string fails, and so does one containing 'G'. I apply the check to both the old and the new key in the key-change helper. A malformed new key is the worst case, because it would leave the sector with a key nobody can reproduce. A null key counts as invalid, so it surfaces as the same `ArgumentException`, not as an empty key passed to the driver.

There are edge cases. I deliberately do not forbid writing sector 0, data block 0, although on many cards that block is fixed by the maker. The file says nothing about it, and guessing would reject writes some cards may allow. The write helper passes data through unchanged, because the file does not document whether the driver expects raw characters or a hex string. Only a null value is rejected there. Key types are passed through as integers. Only type A is documented, so I name only that one.

Several comments need to change with this. The class summary should mention `IsSuccess` and the checked RFID helpers. The read declaration's data parameter should point to the length constant. The write declaration's block parameter should say that the last block of each sector is the control block and point to the block-number helper. The key-change parameters should state the 12-character key format.

Tests should pin down several behaviours. `GetRfidBlockNumber(1, 0)` returns 4. `GetRfidBlockNumber(1, 3)` and `GetRfidBlockNumber(16, 0)` throw. `IsValidRfidKey` is true for twelve mixed-case hex characters and false for null, eleven characters or a non-hex character. `IsSuccess(32)` is true and `IsSuccess(0)` is false. `RfidSectorDataLength` equals 48. The read helper's splitting logic cannot be exercised without the device. A check of the constants, together with the slicing offsets above, covers what can be checked in managed code.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// 荣达 VCP 系列卡片打印机 (VCP-2000D-RS 磁卡, VCP-2010D-RS 射频卡) 驱动接口.
-    /// 驱动函数成功时返回空格字符的编码 (32), 其他值为错误.
+    /// 驱动函数成功时返回空格字符的编码 (32), 其他值为错误, 可用 IsSuccess 判断.
+    /// 射频卡操作另提供按扇区/数据块寻址并校验密钥的托管封装.
     /// </summary>
     public class PrintCardNativeRD
     {
@@ -15,6 +17,11 @@
         private const string DllName = "RDVCPDll.dll";
 
         /// <summary>
+        /// 驱动函数成功时的返回值 (空格字符的编码, 即 32)
+        /// </summary>
+        public const int ResultSuccess = ' ';
+
+        /// <summary>
         /// 端口号 (100 为USB口)
         /// </summary>
         public static int COM_Number = 100;
@@ -22,6 +29,35 @@
         /// 波特率 (0 为默认)
         /// </summary>
         public static int Baud_Rate = 0;
+
+        /// <summary>
+        /// 射频卡: A密钥的密钥类型
+        /// </summary>
+        public const int RfidKeyTypeA = 0;
+        /// <summary>
+        /// 射频卡: 扇区数 (1K 卡为 16)
+        /// </summary>
+        public const int RfidSectorCount = 16;
+        /// <summary>
+        /// 射频卡: 每个扇区的块数 (最后一块为控制块)
+        /// </summary>
+        public const int RfidBlocksPerSector = 4;
+        /// <summary>
+        /// 射频卡: 每个扇区可读写的数据块数
+        /// </summary>
+        public const int RfidDataBlocksPerSector = 3;
+        /// <summary>
+        /// 射频卡: 数据块字节数
+        /// </summary>
+        public const int RfidBlockSize = 16;
+        /// <summary>
+        /// 射频卡: 一个扇区的数据字节数 (3个数据块)
+        /// </summary>
+        public const int RfidSectorDataLength = RfidDataBlocksPerSector * RfidBlockSize;
+        /// <summary>
+        /// 射频卡: 密钥的十六进制字符数
+        /// </summary>
+        public const int RfidKeyLength = 12;
 
         /// <summary>
         /// 打开端口
@@ -159,7 +195,7 @@
         /// <param name="sector">扇区号</param>
         /// <param name="keyType">密钥类型 (0: A密钥)</param>
         /// <param name="key">扇区密钥 (12个十六进制字符)</param>
-        /// <param name="data">返回的扇区数据 (48字节)</param>
+        /// <param name="data">返回的扇区数据 (48字节, 缓冲区至少 RfidSectorDataLength 字节)</param>
         /// <param name="waitTime">超时时长(秒)</param>
         [DllImport(DllName)]
         public static extern int RfidCardRequestAndReadDataSector(int hCom, int sector, int keyType, StringBuilder key, byte[] data, int waitTime);
@@ -168,7 +204,7 @@
         /// 射频卡: 寻卡并写一个数据块
         /// </summary>
         /// <param name="hCom">端口句柄</param>
-        /// <param name="block">块号 (扇区号 * 4 + 块序号)</param>
+        /// <param name="block">块号 (扇区号 * 4 + 块序号, 块序号 3 为控制块; 可用 GetRfidBlockNumber 计算)</param>
         /// <param name="keyType">密钥类型 (0: A密钥)</param>
         /// <param name="key">扇区密钥</param>
         /// <param name="data">写入的数据</param>
@@ -178,6 +214,134 @@
 
         /// <summary>
         /// 射频卡: 寻卡并修改扇区密钥
+        /// </summary>
+        /// <param name="hCom">端口句柄</param>
+        /// <param name="sector">扇区号</param>
+        /// <param name="keyType">原密钥类型</param>
+        /// <param name="key">原密钥 (12个十六进制字符)</param>
+        /// <param name="newKeyType">新密钥类型</param>
+        /// <param name="newKey">新密钥 (12个十六进制字符)</param>
+        /// <param name="waitTime">超时时长(秒)</param>
+        [DllImport(DllName)]
+        public static extern int RfidCardRequestAndWritePassword(int hCom, int sector, int keyType, StringBuilder key, int newKeyType, StringBuilder newKey, int waitTime);
+
+        /// <summary>
+        /// 字符串在打印机上的长度: 半角字符占1, 汉字及全角字符占2 (即GBK编码的字节数)
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <returns>长度</returns>
+        public static int AdjustStringLength(string str)
+        {
+            int length = 0;
+            foreach (char c in str)
+            {
+                length += (c < 0x80) ? 1 : 2;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 判断驱动函数的返回值是否表示成功
+        /// </summary>
+        /// <param name="result">驱动函数返回值</param>
+        /// <returns>true: 成功</returns>
+        public static bool IsSuccess(int result)
+        {
+            return result == ResultSuccess;
+        }
+
+        /// <summary>
+        /// 射频卡: 计算数据块的块号 (扇区号 * 4 + 块序号)
+        /// </summary>
+        /// <param name="sector">扇区号</param>
+        /// <param name="dataBlockIndex">扇区内的数据块序号 (0 ~ 2)</param>
+        /// <returns>块号</returns>
+        public static int GetRfidBlockNumber(int sector, int dataBlockIndex)
+        {
+            CheckRfidSector(sector);
+            if (dataBlockIndex < 0 || dataBlockIndex >= RfidDataBlocksPerSector)
+            {
+                throw new ArgumentOutOfRangeException("dataBlockIndex", dataBlockIndex, "数据块序号应为 0 ~ " + (RfidDataBlocksPerSector - 1));
+            }
+            return sector * RfidBlocksPerSector + dataBlockIndex;
+        }
+
+        /// <summary>
+        /// 射频卡: 密钥是否为12个十六进制字符
+        /// </summary>
+        /// <param name="key">密钥</param>
+        /// <returns>true: 格式正确</returns>
+        public static bool IsValidRfidKey(string key)
+        {
+            if (key == null || key.Length != RfidKeyLength)
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 射频卡: 寻卡并读一个扇区, 按数据块拆分
+        /// </summary>
+        /// <param name="hCom">端口句柄</param>
+        /// <param name="sector">扇区号</param>
+        /// <param name="keyType">密钥类型 (0: A密钥)</param>
+        /// <param name="key">扇区密钥 (12个十六进制字符)</param>
+        /// <param name="waitTime">超时时长(秒)</param>
+        /// <param name="blocks">返回的3个数据块 (每块16字节), 失败时为 null</param>
+        /// <returns>驱动返回值</returns>
+        public static int ReadRfidSectorBlocks(int hCom, int sector, int keyType, string key, int waitTime, out byte[][] blocks)
+        {
+            blocks = null;
+            CheckRfidSector(sector);
+            CheckRfidKey(key, "key");
+            byte[] data = new byte[RfidSectorDataLength];
+            int ret = RfidCardRequestAndReadDataSector(hCom, sector, keyType, new StringBuilder(key), data, waitTime);
+            if (!IsSuccess(ret))
+            {
+                return ret;
+            }
+            blocks = new byte[RfidDataBlocksPerSector][];
+            for (int i = 0; i < RfidDataBlocksPerSector; i++)
+            {
+                blocks[i] = new byte[RfidBlockSize];
+                Array.Copy(data, i * RfidBlockSize, blocks[i], 0, RfidBlockSize);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 射频卡: 寻卡并写扇区内的一个数据块 (不允许写控制块)
+        /// </summary>
+        /// <param name="hCom">端口句柄</param>
+        /// <param name="sector">扇区号</param>
+        /// <param name="dataBlockIndex">扇区内的数据块序号 (0 ~ 2)</param>
+        /// <param name="keyType">密钥类型 (0: A密钥)</param>
+        /// <param name="key">扇区密钥 (12个十六进制字符)</param>
+        /// <param name="data">写入的数据 (原样传给驱动)</param>
+        /// <param name="waitTime">超时时长(秒)</param>
+        /// <returns>驱动返回值</returns>
+        public static int WriteRfidDataBlock(int hCom, int sector, int dataBlockIndex, int keyType, string key, string data, int waitTime)
+        {
+            int block = GetRfidBlockNumber(sector, dataBlockIndex);
+            CheckRfidKey(key, "key");
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return RfidCardRequestAndWriteData(hCom, block, keyType, new StringBuilder(key), new StringBuilder(data), waitTime);
+        }
+
+        /// <summary>
+        /// 射频卡: 寻卡并修改扇区密钥 (原密钥与新密钥均须为12个十六进制字符)
         /// </summary>
         /// <param name="hCom">端口句柄</param>
         /// <param name="sector">扇区号</param>
@@ -186,22 +350,29 @@
         /// <param name="newKeyType">新密钥类型</param>
         /// <param name="newKey">新密钥</param>
         /// <param name="waitTime">超时时长(秒)</param>
-        [DllImport(DllName)]
-        public static extern int RfidCardRequestAndWritePassword(int hCom, int sector, int keyType, StringBuilder key, int newKeyType, StringBuilder newKey, int waitTime);
-
-        /// <summary>
-        /// 字符串在打印机上的长度: 半角字符占1, 汉字及全角字符占2 (即GBK编码的字节数)
-        /// </summary>
-        /// <param name="str">字符串</param>
-        /// <returns>长度</returns>
-        public static int AdjustStringLength(string str)
-        {
-            int length = 0;
-            foreach (char c in str)
-            {
-                length += (c < 0x80) ? 1 : 2;
-            }
-            return length;
+        /// <returns>驱动返回值</returns>
+        public static int ChangeRfidSectorKey(int hCom, int sector, int keyType, string key, int newKeyType, string newKey, int waitTime)
+        {
+            CheckRfidSector(sector);
+            CheckRfidKey(key, "key");
+            CheckRfidKey(newKey, "newKey");
+            return RfidCardRequestAndWritePassword(hCom, sector, keyType, new StringBuilder(key), newKeyType, new StringBuilder(newKey), waitTime);
+        }
+
+        private static void CheckRfidSector(int sector)
+        {
+            if (sector < 0 || sector >= RfidSectorCount)
+            {
+                throw new ArgumentOutOfRangeException("sector", sector, "扇区号应为 0 ~ " + (RfidSectorCount - 1));
+            }
+        }
+
+        private static void CheckRfidKey(string key, string paramName)
+        {
+            if (!IsValidRfidKey(key))
+            {
+                throw new ArgumentException("密钥应为 " + RfidKeyLength + " 个十六进制字符", paramName);
+            }
         }
     }
 }
